Converting a `BitmapSource` with `ToWinFormsBitmap` can lose its transparency: the method's own comment admits that alpha may not survive. Icons, logos and overlays with soft or see-through edges can then come out with solid backgrounds once they reach Windows Forms code.

The returned `Bitmap` should carry the same colour and alpha for every pixel as the source, including partly transparent ones. Fully opaque images should look as they do now, and the result should remain an independent 32-bit ARGB bitmap of the same pixel size. Callers will notice that transparent sources are no longer flattened.

`ToWinFormsBitmap` currently encodes the source as a BMP into a memory stream, opens a `Bitmap` on that stream, and then copies it into a second `Bitmap` so the stream can be disposed. The weak link is the BMP step. A 32-bit BMP has a fourth byte per pixel, but GDI+ generally reads such files as plain RGB and ignores it. The comment in the method already concedes the point. The final copy is a 32-bit ARGB bitmap, so it has room for alpha, but by then there is probably nothing useful left to put there.

Take a `Bgra32` source with one pixel of blue 0, green 0, red 255 and alpha 128. Under the present lines that half-transparent red most likely comes back from `GetPixel` as alpha 255, red 255: solid red. A fully transparent pixel with all four bytes at zero most likely becomes solid black, which is the ugly case for an icon. With the new lines the first pixel comes back as alpha 128, red 255, green 0, blue 0, and the second keeps alpha 0.

The smallest remedy would be to swap the BMP encoder for a PNG one, since PNG stores alpha. I prefer not to, because it still compresses an image only to decompress it straight away and then redraw it into a second bitmap, all for data already in memory. WPF's `Bgra32` and GDI+'s `Format32bppArgb` describe the same bytes in the same order, both with straight alpha. So the honest conversion is to bring the source to `Bgra32` with `FormatConvertedBitmap` and copy the bytes directly into the locked memory of a new `Bitmap`. That also makes the stream, and the extra copy that existed to outlive it, unnecessary.

The format conversion matters for more than convenience. WPF often works in `Pbgra32`, where colour is already multiplied by alpha, and copying those bytes unconverted would darken every soft edge. Sources without alpha, such as `Bgr24` or `Bgr32`, get alpha 255 from the conversion, so opaque images stay opaque. Palette and grayscale sources go through the same path. Formats with more than eight bits per channel are reduced to eight, which a 32-bit result requires anyway, though rounding could conceivably differ slightly from the BMP route.

For the copy itself I use the stride reported by `LockBits` instead of computing one, and pass stride times height as the buffer size. For a bitmap 3 pixels wide and 2 high, that is a stride of 12 and a buffer of 24 bytes. `Int32Rect.Empty` asks `CopyPixels` for the whole image. The unlock belongs in a `finally`, so a failed copy never leaves the bitmap locked. Should the copy throw, the new `Bitmap` never reaches the caller and is left to its finalizer, which I accept for so rare a case. I put the locking in a small private helper so that the public method reads as convert, allocate, copy.

Some things should stay put. The signature and parameter name remain, and the result is still a `Format32bppArgb` bitmap owned entirely by the caller. I am deliberately not transferring the source's DPI: the final `new Bitmap(bitmap)` does not carry resolution over today, and doing so could change the drawn size of images in existing layouts. On the import side, `PixelFormat` exists in both the GDI+ and WPF namespaces, so I alias only `PixelFormats` rather than import all of `System.Windows.Media` and create an ambiguity.

A test should build a small `Bgra32` source with an opaque, a half-transparent and a fully transparent pixel and compare each through `GetPixel`. A second case should use `Pbgra32` to show that colour is not left premultiplied, allowing for rounding at low alpha. A `Bgr24` case should confirm alpha 255 throughout, and an image several rows high with distinct colours per row should confirm that the orientation and stride are right.

@@ -3,7 +3,9 @@
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
+    using System.Windows;
     using System.Windows.Media.Imaging;
+    using PixelFormats = System.Windows.Media.PixelFormats;
 
     /// <summary>
     /// A static class that provides methods to convert between different bitmap formats.
@@ -11,27 +13,22 @@
     public static class BitmapConversion
     {
         /// <summary>
-        /// Converts a BitmapSource to a Bitmap.
+        /// Converts a BitmapSource to a 32-bit ARGB Bitmap, keeping the transparency of the source.
         /// </summary>
         /// <param name="bitmapsource">The BitmapSource to convert.</param>
         /// <returns>The converted Bitmap.</returns>
         public static Bitmap ToWinFormsBitmap(BitmapSource bitmapsource)
         {
-            using (var stream = new MemoryStream())
-            {
-                // BMP keeps the frame free of lossy compression, though the alpha channel may not
-                // survive the trip.
-                BmpBitmapEncoder bitmapEncoder = new BmpBitmapEncoder();
-                bitmapEncoder.Frames.Add(BitmapFrame.Create(bitmapsource));
-                bitmapEncoder.Save(stream);
+            // Bgra32 and Format32bppArgb have the same memory layout, with alpha that is not
+            // premultiplied, so after this conversion the pixels can be copied as they are.
+            var converted = new FormatConvertedBitmap(bitmapsource, PixelFormats.Bgra32, null, 0);
+            var bitmap = new Bitmap(
+                converted.PixelWidth,
+                converted.PixelHeight,
+                PixelFormat.Format32bppArgb);
 
-                // The Bitmap read from a stream depends on that stream staying open, so it is
-                // copied into a new Bitmap that owns its pixels before the stream is disposed.
-                using (var bitmap = new Bitmap(stream))
-                {
-                    return new Bitmap(bitmap);
-                }
-            }
+            CopyPixels(converted, bitmap);
+            return bitmap;
         }
 
         /// <summary>
@@ -62,5 +59,23 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Copies all pixels of a BitmapSource into a Bitmap of the same size and pixel layout.
+        /// </summary>
+        private static void CopyPixels(BitmapSource source, Bitmap target)
+        {
+            var area = new Rectangle(0, 0, target.Width, target.Height);
+            BitmapData data = target.LockBits(area, ImageLockMode.WriteOnly, target.PixelFormat);
+            try
+            {
+                // An empty rectangle selects the whole source.
+                source.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                target.UnlockBits(data);
+            }
+        }
     }
 }
